A drop barge bill is published to other services only when it is first created. If a bill is later changed, for example moved to another component, nothing is sent. Other services then keep stale codes, project number and storage for that bill. Changes to a bill should be published the same way as creations.

The handler implements only `ILocalEventHandler<EntityCreatedEventData<CpmDropBargeBill>>`. Its single `HandleEventAsync` maps the new bill to a `CpmDropBargeBillEto`, enriches it from the component and the component's godown entry, and publishes it on the distributed bus. The header comment states the consequence: later changes to a bill publish nothing. Anything downstream that relies on the event therefore sees only the first version of each bill. The enrichment already describes the bill fully: component codes, `NewComponentType`, `ProjectInCodeNo` and `StorageId`. Publishing the same object again after an update is the natural way to let consumers refresh.

I would rather not copy the enrichment into a second handler method. Instead I move the mapping, the lookups and the publish into one private method that takes the bill. The creation handler and a new handler for `EntityUpdatedEventData<CpmDropBargeBill>` both call it. The class declaration gains the second handler interface. `EntityUpdatedEventData` lives in `Volo.Abp.Domain.Entities.Events`, which is already imported, so no import is needed. A separate update event type is another option, but it would mean new contracts on the consumer side. Reusing `CpmDropBargeBillEto` keeps the payload identical. Consumers probably key on the bill's id and can treat a repeat as an upsert; that still has to be checked in the subscribing services. The header comment must change, because it currently promises that updates publish nothing.

Here is an example. Say a bill is created against component A, whose godown entry points to storage S1, and is later reassigned to component B with storage S2. Today one event goes out, carrying A's codes and S1, and the reassignment is silent. With the change, a second event goes out carrying B's `Code`, `UniqueNo`, `ProjectInCodeNo` and `StorageId` S2. If B has no godown entry, the second event carries the mapped bill and B's codes, and `StorageId` is left as the mapper produced it. This matches the creation path exactly, because both paths now share the same code.

A test should raise an updated event for a bill and assert that `PublishAsync` receives an eto enriched from the current component and godown entry. A second test should confirm that the created path still publishes exactly once with the same content.

@@ -1,9 +1,9 @@
 /*
- * Turns each newly created drop barge bill into a distributed event. The bill is mapped to its
- * event object and enriched with codes and project number from its component. Where that component
- * has a godown entry, the entry's prefabrication yard storage is added too, and the event is then
- * published on the distributed bus. The handler only subscribes to creation, so later changes to a
- * bill publish nothing from here.
+ * Turns each newly created or updated drop barge bill into a distributed event. The bill is mapped
+ * to its event object and enriched with codes and project number from its component. Where that
+ * component has a godown entry, the entry's prefabrication yard storage is added too, and the event
+ * is then published on the distributed bus. Creation and update publish the same event object, so
+ * a changed bill is sent again with freshly looked-up codes and storage.
  */
 using Zalvotia.Ics.Cpm.DropBarges;
 using Zalvotia.Ics.Cpm.DropBarges.Etos;
@@ -17,7 +17,8 @@
 
 namespace Zalvotia.Ics.Cpm.LocalEventHandlers;
 
-public class CpmDropBargeBillLocalEventHandler : ILocalEventHandler<EntityCreatedEventData<CpmDropBargeBill>>, ITransientDependency
+public class CpmDropBargeBillLocalEventHandler : ILocalEventHandler<EntityCreatedEventData<CpmDropBargeBill>>,
+    ILocalEventHandler<EntityUpdatedEventData<CpmDropBargeBill>>, ITransientDependency
 {
     private readonly IObjectMapper<CpmApplicationModule> _objectMapper;
     private readonly IDistributedEventBus _eventbus;
@@ -35,9 +36,19 @@
 
     public async Task HandleEventAsync(EntityCreatedEventData<CpmDropBargeBill> eventData)
     {
+        await PublishBillAsync(eventData.Entity);
+    }
+
+    public async Task HandleEventAsync(EntityUpdatedEventData<CpmDropBargeBill> eventData)
+    {
+        await PublishBillAsync(eventData.Entity);
+    }
+
+    private async Task PublishBillAsync(CpmDropBargeBill bill)
+    {
         // Mapping comes first so the published object carries the bill's own fields even when the
         // lookups below find nothing.
-        var eto = _objectMapper.Map<CpmDropBargeBill, CpmDropBargeBillEto>(eventData.Entity);
+        var eto = _objectMapper.Map<CpmDropBargeBill, CpmDropBargeBillEto>(bill);
 
         var component = await _componentRepository.GetAsync(eto.CpmComponentId);
         if (component != null)
